TryForward and TryInverse only undo each other near the centre of the projection. On the sphere, any oblique or sphere longitude more than a quarter turn away is folded back, so two different places can land on the same x/y and TryInverse can return the wrong longitude. Longitudes given across the antimeridian from the centre are also misplaced, and with the correction enabled the inverse is only approximate. We want a forward/inverse pair that agrees well away from the centre. Points near the centre must keep their present results, apart from rounding and the more exact correction.

The heart of the problem is how both directions recover a longitude after rotating the sphere. TryForward computes obliqueLongitude as an arcsine of cosSphereLatitude times the sine of sphereLongitude over the cosine of obliqueLatitude. TryInverse does the same in the other direction for sphereLongitude. An arcsine only answers between minus and plus a quarter turn, as the comment in TryForward admits. A sine does not distinguish an angle from its supplement, so everything on the far side is silently folded onto the near side.

A concrete case shows how bad this is. Take centreLatitude as 30°, a sphereLongitude of zero, and two sphere latitudes, 50° and 70°. The sine of obliqueLatitude is cos 30° · sin U + sin 30° · cos U, which is the sine of U + 30°. That gives sin 80° for the first point and sin 100° for the second, and the arcsine returns 80° for both. The oblique longitude is zero for both as well. Everything after that step depends only on those two angles, so both places get identical x and y.

The missing information is the sign of the cosine of the oblique longitude. From the same rotation, cos S · cos D equals cos c · cos U · cos V − sin c · sin U. For the 50° point that is cos 80°, about 0.174, and for the 70° point it is cos 100°, about −0.174. An arctangent of two arguments fed with both components therefore keeps the first point at an oblique longitude of zero and puts the second half a turn away, which is right because it lies beyond the rotated pole.

The inverse has the mirror image of this fault even when it receives perfect oblique coordinates. A sphere longitude of 120° has the same sine as 60°, so the present arcsine returns 60°. After the division by alpha the caller gets a longitude on the wrong side of the quarter-turn line, with a true return value. The quantity that settles it is cos U · cos V, which equals cos c · cos S · cos D + sin c · sin S. In this case it is negative, so the new computation returns 120°.

I want one routine for the rotation instead of two separate formula pairs. The inverse is the forward rotation with the sign of the sine of the angle reversed, so RotateSphere can take the sine and cosine, and TryInverse passes the negated sinCentreLatitude. Sharing the code means the two directions cannot drift apart. It works on Cartesian components, where the turn is a plain two-dimensional rotation and the component across the meridian is untouched.

I also take the rotated latitude from a two-argument arctangent, using the length of the other two components as the second argument. The arcsine would give the same angle, but it loses precision near the rotated pole, and if rounding pushes its argument just over one it returns NaN. The longitude quotient has the same weakness near a quarter turn and divides by a cosine that goes to zero at the pole. The arctangent form has no division and no domain limit, so those cases stop being special.

An alternative is to keep the arcsines and patch the result with a test on the sign of the missing cosine. That needs the extra component anyway, plus a branch in each direction, and it leaves the rounding hazard in place. Another is to refuse points beyond a quarter turn by returning false. That would turn legitimate geographic positions into failures when the cone formula can represent them, so I prefer to compute them correctly.

Once the full range matters, the raw longitude difference matters too. TryForward multiplies it by alpha before taking any sine, and unless alpha is exactly one, adding a full turn to the input no longer leaves the result unchanged. With a centre at 170° and a point at −170°, the difference is −340° although the point is only 20° away. If alpha is 1.0006, the present line produces a sphere longitude of 340.204°, equivalent to −19.796°, where −20.012° is wanted. That is an error of about 0.216°.

Reducing the difference to at most half a turn either side of the centre before scaling removes that error. Math.IEEERemainder with a full turn does exactly this and returns a difference already within half a turn unchanged, so ordinary inputs are not touched. I do not normalise the longitude that TryInverse returns. It is still built as an offset from the centre, so the −170° point comes back as about 190°, the same direction. Wrapping the output would be a separate convention that callers have not asked for.

The last obstacle to a true inverse is the polynomial correction. TryInverse evaluates it at the already shifted x and y, and its own comment says that the two directions agree only as far as the polynomial changes little across the shift. That is probably fine close to the polynomial's centre and steadily worse away from it, where fixing the quadrant alone would still leave a residue. The wanted point is the one whose coordinates minus its own correction give the shifted coordinates.

I solve this by repeated substitution. The first estimate is exactly what the present code computes, and each pass re-evaluates the correction at the latest estimate. A Newton step would need the derivatives of both polynomials, which is a lot of extra formula for a shift that varies slowly. The loop stops when an estimate moves by no more than 1E-7 in the units of x and y, or after ten passes.

Very far out the polynomial may vary too fast for substitution to settle. I guard against that by accepting a new estimate only when its step is smaller than the one before, starting from the size of the correction itself. If the first refinement is not an improvement by that measure, the result is the one callers get today. When applyCorrection is false none of this runs.

Two limits remain, and I leave them alone. Since the longitude difference is scaled by alpha, an alpha slightly above one makes a thin sliver near the opposite meridian overlap, and the inverse can only recover differences up to half a turn divided by alpha. Also, a cone unrolls to less than a full circle, so some planar positions correspond to no place at all. Dividing theta by sinAzimuth gives more than half a turn there, and TryInverse still answers with an aliased position, much as it does now.

Tests should pin the pair down from both ends. A point near the centre should give the same x and y as before to rounding. The 50° and 70° latitudes of the example, on the centre meridian with a spherical model, must give different planar points, and both must come back. Round trips should cover longitudes more than 90° away on either side, a centre near the antimeridian with the input written either way, a negative scaleFactor, and applyCorrection switched on at some distance from the polynomial's centre. Longitudes in those comparisons should be compared modulo a full turn.

@@ -28,6 +28,19 @@
         /// π/4, used in every tan(φ/2 + π/4) term.
         /// </summary>
         private const double QuarterPi = Math.PI / 4.0;
+        /// <summary>
+        /// A full turn, used to reduce longitude differences to [−π, π].
+        /// </summary>
+        private const double TwoPi = Math.PI * 2.0;
+        /// <summary>
+        /// Upper limit on the refinement passes RemoveCorrection makes after its first estimate.
+        /// </summary>
+        private const int MaxCorrectionPasses = 10;
+        /// <summary>
+        /// Movement between two successive estimates, in the units of x and y, at which
+        /// RemoveCorrection stops refining.
+        /// </summary>
+        private const double CorrectionTolerance = 1E-7;
 
         /// <summary>
         /// Constant terms of the two correction polynomials: the values ComputeCorrection returns
@@ -233,7 +246,9 @@
             outHeight = 0;
 
             // Δλ is taken from the centre longitude.
-            var deltaLongitude = longitude - this.centralMeridian;
+            // It is reduced to [−π, π] before the scaling by alpha below, because a full turn is
+            // no longer a full turn once it has been multiplied by alpha.
+            var deltaLongitude = Math.IEEERemainder(longitude - this.centralMeridian, TwoPi);
             var phi = latitude;
 
             var eSinPhi = this.eccentricity *
@@ -254,19 +269,13 @@
             // divides by alpha to recover it.
             var sphereLongitude = -deltaLongitude * this.alpha;
 
-            var cosSphereLatitude = Math.Cos(sphereLatitude);
-
-            // sin S = cos c · sin U + sin c · cos U · cos V with c = centreLatitude; for c = 0 and
-            // V = 0 this gives S = U.
-            var obliqueLatitude = Math.Asin(this.cosCentreLatitude *
-                                                           Math.Sin(sphereLatitude) +
-                                                           this.sinCentreLatitude * cosSphereLatitude *
-                                                           Math.Cos(sphereLongitude));
-
-            // Asin limits the oblique longitude to [−π/2, π/2].
-            var obliqueLongitude = Math.Asin(cosSphereLatitude *
-                                                           Math.Sin(sphereLongitude) /
-                                                           Math.Cos(obliqueLatitude));
+            // Rotation by c = centreLatitude; for c = 0 it leaves both angles as they are. The
+            // oblique longitude covers the full range [−π, π].
+            double obliqueLatitude, obliqueLongitude;
+            RotateSphere(sphereLatitude, sphereLongitude,
+                         this.sinCentreLatitude, this.cosCentreLatitude,
+                         out obliqueLatitude, out obliqueLongitude);
+
             // sinAzimuth acts as the cone constant, scaling oblique longitude into the polar angle
             // on the plane.
             var theta = this.sinAzimuth *
@@ -365,6 +374,69 @@
                                                              6.0 * dy * dy * dx * dx);
         }
 
+        /// <summary>
+        /// Finds the point from which TryForward reached (shiftedX, shiftedY) by subtracting the
+        /// correction, that is the solution of x − correctionX(x, y) = shiftedX and
+        /// y − correctionY(x, y) = shiftedY.
+        /// </summary>
+        private void RemoveCorrection(double shiftedX, double shiftedY,
+                                out double x, out double y)
+        {
+            double correctionX, correctionY;
+            // The first estimate takes the correction at the shifted point itself.
+            this.ComputeCorrection(shiftedX, shiftedY, out correctionX, out correctionY);
+            x = shiftedX + correctionX;
+            y = shiftedY + correctionY;
+
+            var previousStep = Math.Max(Math.Abs(correctionX), Math.Abs(correctionY));
+            for (var pass = 0; pass < MaxCorrectionPasses; pass++)
+            {
+                this.ComputeCorrection(x, y, out correctionX, out correctionY);
+                var nextX = shiftedX + correctionX;
+                var nextY = shiftedY + correctionY;
+                var step = Math.Max(Math.Abs(nextX - x), Math.Abs(nextY - y));
+
+                // A step that does not shrink means the substitution is not converging, so the
+                // estimate reached so far is kept.
+                if (!(step < previousStep))
+                {
+                    break;
+                }
+
+                x = nextX;
+                y = nextY;
+                if (step <= CorrectionTolerance)
+                {
+                    break;
+                }
+                previousStep = step;
+            }
+        }
+
+        /// <summary>
+        /// Rotates a point on the sphere by the angle whose sine and cosine are given. Negating
+        /// sinAngle undoes the rotation. The resulting longitude lies in [−π, π].
+        /// </summary>
+        private static void RotateSphere(double latitude, double longitude,
+                                double sinAngle, double cosAngle,
+                                out double rotatedLatitude, out double rotatedLongitude)
+        {
+            // Cartesian components of the point; the one across the zero meridian is not changed
+            // by the rotation.
+            var cosLatitude = Math.Cos(latitude);
+            var polar = Math.Sin(latitude);
+            var along = cosLatitude * Math.Cos(longitude);
+            var across = cosLatitude * Math.Sin(longitude);
+
+            var rotatedPolar = cosAngle * polar + sinAngle * along;
+            var rotatedAlong = cosAngle * along - sinAngle * polar;
+
+            // Atan2 keeps the quadrant that Asin would lose and needs no division near the poles.
+            rotatedLatitude = Math.Atan2(rotatedPolar,
+                                         Math.Sqrt(rotatedAlong * rotatedAlong + across * across));
+            rotatedLongitude = Math.Atan2(across, rotatedAlong);
+        }
+
         public override bool TryInverse(double x, double y, double height,
                                                   out double latitude, out double longitude, out double outHeight)
         {
@@ -379,16 +451,11 @@
                 x = -x;
             }
 
-            double correctionX, correctionY;
-            // Here the correction is evaluated at the already shifted point rather than the
-            // uncorrected one. Forward and inverse therefore agree only as far as the polynomial
-            // changes little across the shift.
+            // TryForward evaluates the correction at the uncorrected point, which is unknown here
+            // and has to be solved for.
             if (this.applyCorrection)
             {
-                this.ComputeCorrection(x, y, out correctionX,
-                                                  out correctionY);
-                x = x + correctionX;
-                y = y + correctionY;
+                this.RemoveCorrection(x, y, out x, out y);
             }
 
             // Dividing by semiMajorAxis gives the dimensionless rho; the negations cancel inside
@@ -412,13 +479,11 @@
                                                                this.tanHalfAzimuth) -
                                                          QuarterPi);
 
-            var cosObliqueLatitude = Math.Cos(obliqueLatitude);
-
-            // Reverse rotation: sin U = cos c · sin S − sin c · cos S · cos D.
-            var sphereLatitude = Math.Asin(this.cosCentreLatitude *
-                                                           Math.Sin(obliqueLatitude) -
-                                                           this.sinCentreLatitude * cosObliqueLatitude *
-                                                           Math.Cos(obliqueLongitude));
+            // Reverse rotation: the same turn as in TryForward with the sine negated.
+            double sphereLatitude, sphereLongitude;
+            RotateSphere(obliqueLatitude, obliqueLongitude,
+                         -this.sinCentreLatitude, this.cosCentreLatitude,
+                         out sphereLatitude, out sphereLongitude);
 
             // Equals tan(φ/2 + π/4) · ((1 − e sinφ)/(1 + e sinφ))^(e/2) for the sought φ. Since φ
             // appears on both sides, the loop below solves it iteratively.
@@ -427,8 +492,8 @@
                                                               2 + QuarterPi),
                                                               1.0 / this.alpha);
 
-            var sphereLongitude = Math.Asin(cosObliqueLatitude * Math.Sin(obliqueLongitude) /
-                                                           Math.Cos(sphereLatitude));
+            // sphereLongitude lies in [−π, π], so longitude differences are recovered up to
+            // π/alpha on either side of the centre longitude.
             var deltaLongitude = -sphereLongitude / this.alpha;
 
             // The iteration starts from latitude 0; previousLatitude's initial value is
